The frog animation only works with exactly four frames. Its order is written out frame by frame, so an art set with three frames fails with an index error, and one with five or six frames never shows the extra ones. The 0.03-second frame time is also fixed in code. Make the frog play however many frames are assigned, with an inspector setting for the frame time and a choice between playing forward and back or forward only. The default setup must look exactly as it does now: four frames, forward and back, 0.03 seconds.

FrogMoving sets a local gap of 0.03f. Inside `while (canMove)` it writes seven texture assignments in a fixed order: frogTex[0], [1], [2], [3], [2], [1], [0], with a `WaitForSeconds(gap)` after each. The order is written out by hand. Nothing in it looks at `frogTex.Length`. With four textures it works, and one pass takes the 0.21 seconds the comment states.

Other frame counts go wrong. With three textures, the fourth assignment reads frogTex[3]. That throws inside the coroutine, so the frog freezes on frame 2. With six textures, frames 4 and 5 are never shown. The frame time is a local, so it cannot be tuned per scene. A designer who wants a plain forward loop has to rewrite the method.

I will make the order depend on the array. FrogMoving gets a small helper that builds an int array of frame indices from `frogTex`. The loop then walks that array, showing one frame and waiting once per entry.

Ping-pong mode lists 0 up to n−1, then n−2 back down to 0, which gives 2n−1 entries. Forward mode lists 0 up to n−1. For n = 4 in ping-pong mode the array is 0, 1, 2, 3, 2, 1, 0. That is the current sequence exactly. It keeps the quirk that frame 0 ends one pass and starts the next, so it stays on screen for two gaps in a row.

I keep that quirk on purpose. The frog's look is unchanged, and a test that reads the current frog frame with `Array.IndexOf(more.frogTex, ...)` after RunOrNot(true) or RunOrNot(false) still gets the same indices at the same times. The stopped state is unchanged too: the loop only checks canMove at the top of a pass, and a ping-pong pass still ends on frame 0, so a stopped frog rests on frame 0 as it does today. In forward mode a stopped frog rests on the last frame. That follows from the chosen order, and I describe it in the field's comment.

Two new public fields carry the settings. `frogFrameGap` defaults to 0.03f and replaces the local `gap`. `frogPingPong` defaults to true. Public fields are the file's existing way to configure things; poly, frog, egg and the texture arrays are already set that way. Callers construct the component through `Add<UIMoreControl>` with an initializer and call RunOrNot. None of that changes. The component has no settings object to extend, and a ScriptableObject would be out of proportion for two values.

I build the order when the coroutine starts, not in Start. The example scene probably assigns `frogTex` in an initializer that runs before Start. Even so, reading the array each time RunOrNot(true) starts the loop means later inspector or script changes take effect on the next run. It costs one small allocation per run. I considered building it once and caching it, but then a changed array would never be picked up.

The gap is read at each wait, so changing it in the inspector while running takes effect at the next frame. The order array is fixed for the whole run. Shrinking `frogTex` mid-run could therefore still index past the end. That is a rare case, and it clears on the next RunOrNot(true).

The edge cases are these. An empty or null `frogTex` gives an empty order. FrogMoving then exits with `yield break` instead of spinning. An empty `while (canMove)` body with no yields would hang the main thread, so this guard is required. One frame gives the order [0] in both modes: 2·1−1 = 1 in ping-pong, and the downward loop adds nothing. A gap of zero or less still yields for one frame through WaitForSeconds, so the loop cannot run away.

As worked examples: with three frames in ping-pong mode, the current code throws on frogTex[3]. The new code plays 0, 1, 2, 1, 0, which takes 5 × 0.03 = 0.15 seconds per pass. With four frames forward-only and a 0.05 gap, the new code plays 0, 1, 2, 3 in 0.2 seconds per pass and rests on 3 when stopped.

The header comment needs updating to say the frog plays all its frames in an order set by the new option. The comment inside FrogMoving also needs to explain the computed order and keep the 0.21-second figure for the default case. The statement that each loop finishes its current pass after a false call stays true.

Tests should pin down a few things. With the default four frames, the sampled frame indices are 0, 1, 2, 3, 2, 1, 0, and the frog rests on 0 after RunOrNot(false). Three frames run without error. Forward-only mode never shows a descending step. An empty array leaves the material untouched.

@@ -1,5 +1,6 @@
 /*
- * Animates three props while switched on: poly blinks, frog cycles through frames, and egg is
+ * Animates three props while switched on: poly blinks, frog plays all of frogTex (forward and back,
+ * or forward only, as frogPingPong says, frogFrameGap seconds per frame), and egg is
  * released to fall under physics after a small upward kick. RunOrNot(true) sets canMove, restarts
  * both texture loops and frees the egg. RunOrNot(false) clears canMove, freezes the egg and puts
  * it back where Start found it. The loops check canMove only at the top, so after a false call
@@ -12,6 +13,16 @@
 {
     public GameObject poly, frog, egg;
     public Texture2D[] polyTex, frogTex;
+    /// <summary>
+    /// Seconds each frog frame stays on screen. Read at every frame, so changes apply at once.
+    /// </summary>
+    public float frogFrameGap = 0.03f;
+    /// <summary>
+    /// True plays the frog frames forward and back again (0, 1, 2, 3, 2, 1, 0 for four frames) and
+    /// rests on frame 0 when stopped; false plays them forward only, starts over, and rests on the
+    /// last frame when stopped.
+    /// </summary>
+    public bool frogPingPong = true;
 
     bool canMove;
 
@@ -67,24 +78,40 @@
 
     IEnumerator FrogMoving()
     {
-        // One pass shows frames 0, 1, 2, 3, 2, 1, 0, which takes 7 * 0.03 = 0.21 seconds.
-        float gap = 0.03f;
+        // The order is worked out from frogTex each time the loop starts, so any number of frames
+        // works. With four frames and ping-pong one pass shows 0, 1, 2, 3, 2, 1, 0, which at the
+        // default gap takes 7 * 0.03 = 0.21 seconds.
+        int[] order = FrogOrder();
+        // Without frames the loop would never yield, so it ends straight away instead.
+        if (order.Length == 0)
+            yield break;
         while (canMove)
         {
-            frogMat.mainTexture = frogTex[0];
-            yield return new WaitForSeconds(gap);
-            frogMat.mainTexture = frogTex[1];
-            yield return new WaitForSeconds(gap);
-            frogMat.mainTexture = frogTex[2];
-            yield return new WaitForSeconds(gap);
-            frogMat.mainTexture = frogTex[3];
-            yield return new WaitForSeconds(gap);
-            frogMat.mainTexture = frogTex[2];
-            yield return new WaitForSeconds(gap);
-            frogMat.mainTexture = frogTex[1];
-            yield return new WaitForSeconds(gap);
-            frogMat.mainTexture = frogTex[0];
-            yield return new WaitForSeconds(gap);
+            for (int i = 0; i < order.Length; i++)
+            {
+                frogMat.mainTexture = frogTex[order[i]];
+                yield return new WaitForSeconds(frogFrameGap);
+            }
         }
     }
+
+    /// <summary>
+    /// Frame indices for one pass: 0 up to the last frame, then back down to 0 when frogPingPong
+    /// is set. Empty when there are no frog textures.
+    /// </summary>
+    int[] FrogOrder()
+    {
+        if (frogTex == null || frogTex.Length == 0)
+            return new int[0];
+        int n = frogTex.Length;
+        int[] order = new int[frogPingPong ? 2 * n - 1 : n];
+        for (int i = 0; i < n; i++)
+            order[i] = i;
+        if (frogPingPong)
+        {
+            for (int i = 1; i < n; i++)
+                order[n - 1 + i] = n - 1 - i;
+        }
+        return order;
+    }
 }
